When an exception reaches the context that stands in for the window's dispatcher, the harness dies before it writes anything, so the rows already gathered are lost just when they would show how far the run got. A run that starts no asynchronous operation never ends at all.

Every run should end and write its rows. After a failure, the XML should also give the exception's type and message in an element after the rows, the full exception should go to standard error, and the exit code should be 1. Successful runs must keep their present output and exit code 0.

Main calls ProcessamentoCtrl.Executar directly, then despachante.Executar() to drain the queue, and only then builds the XML and passes it to Console.WriteLine. Nothing on that path catches an exception. The foreach in Despachante.Executar invokes each acao bare, so whatever an action throws leaves the loop, leaves Main and ends the process. The rows sit in processos at that moment, but the line that would write them is never reached.

This matters because an async void method reports its failure in exactly this way: the runtime posts a callback to the captured SynchronizationContext, and that callback rethrows the exception. ProcessamentoCtrl.Executar is probably async void, or starts such methods, since the dispatcher's summary speaks of the operations it saw start. An error that does not go through the logger's third callback therefore arrives as a throwing action in the queue. An exception thrown synchronously by the call itself escapes even earlier, before the loop begins.

The second weakness is how the loop ends. GetConsumingEnumerable stops only once CompleteAdding has been called, and by the summary that happens when the operations the context saw start have completed. If the controller returns without starting any, nothing completes, and Main waits forever on an empty queue. The opposite case is also awkward: if one operation finishes synchronously before the next one starts, the queue closes too early, and a later Post fails because Add on a completed collection throws InvalidOperationException.

Both problems have the same cause, which is that the initial call happens outside the dispatcher. I hand that call to Despachante.Executar as an Action named inicio, count it as an operation and post it as the first item. Its finally block calls OperationCompleted, so the count cannot reach zero while the initial call is still running, and it does reach zero if that call starts nothing. The call still runs on the main thread and ahead of anything it posts, so the order of work does not change.

A try/catch around the existing two calls in Main would save the rows but leave the hang in place. A timeout would end the hang, but it would need an arbitrary limit and would break long runs that are legitimate. I also considered catching inside the loop and continuing with the next action. I prefer to stop at the first exception, because an unhandled exception on a real dispatcher normally ends the application, and continuing would produce rows that the window never shows. Despachante.Executar therefore returns the exception that ended the run, or null when the queue drained.

Take a run with two rows, where the first has finished and the work for the second throws an InvalidOperationException with the message "x". Under the present lines, standard output stays empty and the process ends on the unhandled exception. Under the new lines, the output holds both processo elements, the second with an empty retorno because the callback that sets it never ran, followed by a falha element whose tipo attribute is System.InvalidOperationException and whose text is x. Main then returns 1.

Now take a controller call that returns at once, with no rows and no operation started. At present the foreach blocks and the process has to be killed. With the new lines, the count goes from 0 to 1 and back to 0, the queue closes after its single action, and Main writes a processamento element without rows and returns 0.

Anyone who compares the XML of successful runs must see no difference. I build the same element with the same attributes and children, and I add falha only when there is an exception. The full exception goes to Console.Error, so the stack trace that an unhandled exception would have printed is still available and standard output remains pure XML. The exit code after a failure was already non-zero and now has the fixed value 1, distinct from the -1 for a wrong number of arguments. Both summaries need updating, because they describe when the run ends and what it writes.

Tests should pin down four cases: an exception thrown synchronously by the initial call, one rethrown through the queue after some rows exist, a call that starts no operation, and a normal run whose output and exit code match today's. After a failure, background work may still post to the queue. Those actions are never run, which is harmless because Main is about to return.

@@ -13,6 +13,8 @@
     /// ZENVOVIA.DFe's process below its window, as App and MainWindowViewModel join it: the six arguments set
     /// GlobalParameters as App.Application_Startup does, and ProcessamentoCtrl.Executar runs with the view model's
     /// logger on a single-threaded context standing for the window's dispatcher; the rows are written out as XML.
+    /// An exception that reaches that context ends the run: the rows gathered until then are still written, followed
+    /// by a falha element with its type and message, and the exit code is 1 instead of 0.
     /// </summary>
     public static class Programa
     {
@@ -32,7 +34,7 @@
             SynchronizationContext.SetSynchronizationContext(despachante);
             string titulo = null;
             var processos = new ObservableCollection<ProcessoLogger>();
-            new ProcessamentoCtrl().Executar(
+            var falha = despachante.Executar(() => new ProcessamentoCtrl().Executar(
                 tituloAplicacao => titulo = tituloAplicacao,
                 tituloProcesso => processos.Add(new ProcessoLogger() { Titulo = tituloProcesso }),
                 (r, e, a) =>
@@ -41,16 +43,25 @@
                     processos.Last().Erros = e ?? null;
                     processos.Last().Retorno = (e != null ? "Erro, clique para mais detalhes" : (r != null ? r.ToString() : (a != null ? a.ToString() : "Concluído")));
                     processos.Last().Concluido = true;
-                });
-            despachante.Executar();
+                }));
 
-            Console.WriteLine(new XElement("processamento", new XAttribute("titulo", titulo ?? ""),
+            var processamento = new XElement("processamento", new XAttribute("titulo", titulo ?? ""),
                 processos.Select(p => new XElement("processo", new XAttribute("titulo", p.Titulo ?? ""),
-                    new XElement("retorno", p.Retorno), new XElement("erros", p.Erros), new XElement("alertas", p.Alertas)))));
-            return 0;
+                    new XElement("retorno", p.Retorno), new XElement("erros", p.Erros), new XElement("alertas", p.Alertas))));
+            if (falha != null)
+            {
+                processamento.Add(new XElement("falha", new XAttribute("tipo", falha.GetType().FullName), falha.Message));
+                Console.Error.WriteLine(falha);
+            }
+
+            Console.WriteLine(processamento);
+            return falha != null ? 1 : 0;
         }
 
-        /// <summary>Runs what is posted to it on the thread that calls Executar, until the operations it saw start have completed.</summary>
+        /// <summary>
+        /// Runs what is posted to it on the thread that calls Executar, until the initial call and the operations it
+        /// saw start have completed, or until something it runs throws.
+        /// </summary>
         private class Despachante : SynchronizationContext
         {
             private readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
@@ -66,10 +77,33 @@
                     fila.CompleteAdding();
             }
 
-            public void Executar()
+            /// <summary>Runs inicio and all that follows from it; returns the exception that ended the run, or null.</summary>
+            public Exception Executar(Action inicio)
             {
-                foreach (var acao in fila.GetConsumingEnumerable())
-                    acao();
+                // inicio counts as an operation itself, so the queue closes even when it starts no other.
+                OperationStarted();
+                Post(_ =>
+                {
+                    try
+                    {
+                        inicio();
+                    }
+                    finally
+                    {
+                        OperationCompleted();
+                    }
+                }, null);
+
+                try
+                {
+                    foreach (var acao in fila.GetConsumingEnumerable())
+                        acao();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
             }
         }
     }
